English texts cannot follow a count. German often uses one wording for any number, as in "1 Fehler" and "3 Fehler", so there is one German string and one dictionary entry, and English reads "1 errors". Let an English dictionary text pick a word by a placeholder's value, written as {0|error|errors}: the first form when the number is displayed as 1, otherwise the second. It should work for interpolated texts and for finished texts matched against a template. Where no value is available, the plural form is used. Existing entries and German output must stay as they are.

Every translated text here starts as a German literal, and one German literal leads to one English text. That works until a number is involved. German has plenty of nouns whose singular and plural look alike, Fehler being the obvious one, so German code has no reason to branch on the count. The English side then gets a single text for both cases and has to be wrong for one of them.

A concrete case is an interpolated text with the format "{0} Fehler" and the entry "{0} errors". With the argument 3, TrF gives "3 errors", which is fine, and with 1 it gives "1 errors". The dictionary author cannot repair this, because the entry only knows how to place the argument and not how to react to it. If the author writes "{0} {0|error|errors}" today, string.Format rejects the bar after the index, the FormatException is caught, and the user sees "1 Fehler" in the English UI.

Callers can work around it by choosing between two German strings. The viewer window already does this when it reports deleted entries, since German itself needs two wordings there. Asking for the same branch where both German wordings would be identical does not help, because both branches would look up the same key. The decision has to sit on the English side, in the dictionary text.

So I let the English text carry the choice, with the index of the placeholder that decides, then the singular and the plural form. The bar notation has a useful property: such a text cannot be formatted at present, so no entry that currently formats correctly changes its meaning. I considered putting the forms behind a colon like a format specifier, but StripFormats deletes everything after a colon on the template path, and the choice would vanish there without a trace.

There are two routes by which a count reaches an English text. TrF has the real arguments. TrPiece has only a finished German string, from which a template regex captures pieces, so its arguments are strings. Both end in string.Format inside a try block, and I settle the choice inside that same block, just before formatting. A choice that does not fit then falls under the handling that exists: TrF goes back to the German format, and TrPiece moves on to the next template.

The rule for singular needs care. Comparing the argument with the integer 1 would work for TrF and fail for captured strings, and it would also disagree with what is on the screen for rounded values. I decide by the displayed number: I take the first ordinary placeholder with the same index in the English text, format it with the arguments, and check whether the trimmed result is "1". A value of 1.04 shown through "{0:0}" reads "1" and takes the singular. The value 1.0 shown through "{0:0.0}" reads "1.0" and takes the plural, which is also normal English.

If the text contains no ordinary placeholder for that index, because the choice spells out the whole phrase, the plain form of the argument is used instead. An index beyond the arguments makes that inner string.Format throw a FormatException, so I need no separate range check. The message goes nowhere, since the surrounding catch already turns the case into the German text in TrF.

For the template route, take "1 Fehler" passed to TrText with the entry "{0} Fehler" to "{0} {0|error|errors}" and no entry for the finished string itself. The template captures "1", the choice resolves to "error", and the result is "1 error". With "12 Fehler" the capture is "12" and the result is "12 errors". Under the present lines both throw inside the loop, the exception is swallowed, and this template contributes nothing.

Renumbering in Templates turns out to be ready for this. It rewrites an opening brace followed by digits and does not look at what comes next, so the index of a choice moves along with the index of the placeholder it belongs to. For German "{1} von {0} Sektoren" and English "{0} {0|sector|sectors}, {1} read", both zeros become one and the remaining one becomes zero. I leave the expression alone and only widen its comment, because someone tightening that regex later could easily break the choice without noticing.

Then there are the lookups that have no arguments at all. Tr returns an entry as it stands, and TrText and TrPiece do the same on an exact match. If an entry with a choice were returned raw, the bars would end up in the UI, or a caller formatting the result of Tr on its own would hit an exception. These paths therefore settle on the plural form, which is the safest guess without a number, and ordinary placeholders remain in place for whoever fills them.

That means TrF can no longer go through Tr, because the choice would already be gone by the time the arguments are known. I split the lookup out of Tr into a private step that returns the raw dictionary text, or null when the German text should stay. It keeps recording missing literals under the same lock, so an unknown format passed to TrF is still remembered exactly as before. Tr keeps its signature and still returns the input itself when there is nothing to translate.

Escaped braces deserve one thought. In a format string "{{0|a|b}}" is literal text and must not be read as a choice. The expression for choices therefore only starts at a brace not preceded by another one, and accepts any doubled braces in front as a prefix that it carries over. The forms themselves may contain neither braces nor bars, which keeps the replacement from introducing new placeholders. Anything with one form or three is not recognised, stays in the text and fails in string.Format, so it ends in the same fallback as any other bad entry.

German output is not touched. In German mode the lookup step returns null, TrF uses the German format, and an interpolated string does not produce a bar after an index, so settling choices leaves that format unchanged. The cost is one regex pass over a short text per translation, plus a placeholder search and a small format call for each choice that is settled with arguments, and in the template loop only after a match, which I consider negligible next to the matching itself.

Tests should pin the values 0, 1 and 3 through both TrF and TrText, since zero takes the plural in English. Beyond that I want a rounded value, a choice whose index has no argument falling back to German in TrF, a swapped placeholder order on the template route, the plural from Tr without arguments, and an entry without any choice coming out unchanged. These need suitable entries in the embedded dictionary, so how a test supplies them still has to be checked. Actual wordings can then move to the new form one entry at a time.

@@ -12,6 +12,11 @@
 /// they are passed through the embedded English dictionary. This means the string
 /// always stands in the code, and only a missing dictionary entry results in German
 /// in English texts.
+/// <para>
+/// An English text can pick a word by a count: "{0} {0|error|errors}" becomes "1 error" or
+/// "3 errors". German often has one wording for both ("1 Fehler", "3 Fehler"), so the choice
+/// is written in the dictionary's English text only, never in the German string.
+/// </para>
 /// </summary>
 public static class Loc
 {
@@ -81,33 +86,47 @@
     // Line breaks in the source is display formatting – the dictionary key uses \n.
     static string Norm(string s) => s.Replace("\r\n", "\n");
 
-    public static string Tr(string de)
-    {
-        if (!English || string.IsNullOrEmpty(de)) return de;
+    /// <summary>
+    /// Translate a fixed text. There is no count here, so a plural choice in the English text
+    /// comes out in its plural form; ordinary placeholders are left for the caller to fill.
+    /// </summary>
+    public static string Tr(string de) => Find(de) is { } en ? Plurals(en, null) : de;
+
+    /// <summary>
+    /// The raw dictionary text with its plural choices still open, or null if the German text
+    /// stays (German UI, empty text, no entry).
+    /// </summary>
+    static string? Find(string de)
+    {
+        if (!English || string.IsNullOrEmpty(de)) return null;
         if (Table().TryGetValue(Norm(de), out var e)) return e;
         // Missing texts are collected under a lock because translation may run off the UI thread.
         lock (_missing) _missing.Add(de);   // remembered as missing
-        return de;
-    }
-
-    /// <summary>
-    /// Interpolated text: the format string is translated first, then filled with the arguments.
+        return null;
+    }
+
+    /// <summary>
+    /// Interpolated text: the format string is translated first, then its plural choices are
+    /// settled by the arguments and the placeholders filled with them.
     /// If the translated format does not fit the arguments, the German format is used.
     /// </summary>
     public static string TrF(FormattableString fs)
     {
-        var fmt = Tr(fs.Format);
-        // A translated format whose placeholders do not fit the arguments falls back to the German
-        // format instead of throwing.
-        try { return string.Format(Culture, fmt, fs.GetArguments()); }
-        catch (FormatException) { return string.Format(Culture, fs.Format, fs.GetArguments()); }
+        // Not via Tr: that would settle the plural choices before the arguments are known.
+        var fmt = Find(fs.Format) ?? fs.Format;
+        var args = fs.GetArguments();
+        // A translated format whose placeholders or plural choices do not fit the arguments falls
+        // back to the German format instead of throwing.
+        try { return string.Format(Culture, Plurals(fmt, args), args); }
+        catch (FormatException) { return string.Format(Culture, fs.Format, args); }
     }
 
     /// <summary>Translate a UI text including its known pieces: whole string, line breaks, "·"-separated notes, "+" combinations, leading signs.</summary>
     public static string TrText(string? de)
     {
         if (!English || string.IsNullOrEmpty(de)) return de ?? "";
-        if (Table().TryGetValue(Norm(de), out var e)) return e;
+        // An exact match has no captured values, so a plural choice takes its plural form.
+        if (Table().TryGetValue(Norm(de), out var e)) return Plurals(e, null);
         // A multi-line text with no entry of its own is translated line by line, recursively.
         if (de.Contains('\n')) return string.Join("\n", de.Split('\n').Select(TrText));
         if (de.Contains(" · ")) return string.Join(" · ", de.Split(" · ").Select(TrPiece));
@@ -120,7 +139,7 @@
         var tbl = Table();
         // translate the content, keep leading/trailing whitespace
         string lead = p[..p.IndexOf(p.Trim()[0])], core, trail = p[(lead.Length + (core = p.Trim()).Length)..];
-        if (tbl.TryGetValue(core, out var e)) return lead + e + trail;
+        if (tbl.TryGetValue(core, out var e)) return lead + Plurals(e, null) + trail;
         // trailing " …" (progress labels): translate the text before it
         if (core.EndsWith(" …") && core.Length > 2)
             return lead + TrPiece(core[..^2]) + " …" + trail;
@@ -136,8 +155,9 @@
             // still comes out in English.
             object[] args = [.. m.Groups.Cast<Group>().Skip(1).Select(g => (object)TrText(g.Value))];
             // If a template's English text does not accept the arguments, the next template is
-            // tried.
-            try { return lead + string.Format(Culture, StripFormats(en), args) + trail; } catch (FormatException) { }
+            // tried. Plural choices are settled by the captured values, e.g. "1" in "1 Fehler".
+            try { return lead + string.Format(Culture, StripFormats(Plurals(en, args)), args) + trail; }
+            catch (FormatException) { }
         }
         // Enumerations separated by ", " get translated element by element.
         if (core.Contains(", "))
@@ -171,7 +191,8 @@
             var order = Regex.Matches(de, @"\{(\d+)").Select(x => int.Parse(x.Groups[1].Value)).ToList();
             // English placeholders are renumbered to capture order, e.g. German "{1} von {0}" with
             // English "{0} of {1}" becomes "{1} of {0}"; an index absent from the German text maps
-            // to 0.
+            // to 0. Only "{" and the digits are matched, so the index of a plural choice such as
+            // "{0|sector|sectors}" is renumbered together with its placeholder.
             string repl = Regex.Replace(en, @"\{(\d+)", x => "{" + Math.Max(0, order.IndexOf(int.Parse(x.Groups[1].Value))));
             list.Add((new Regex(pattern, RegexOptions.Singleline), repl, masked.Length));
         }
@@ -183,4 +204,35 @@
     /// Format specifiers are removed because captured arguments are strings; alignment is kept.
     /// </summary>
     static string StripFormats(string f) => Regex.Replace(f, @"\{(\d+)(,[^:}]*)?:[^}]*\}", "{$1$2}");
+
+    // Plural choice "{0|error|errors}": index, singular form, plural form. Doubled braces in
+    // front are escaped literals and are carried over, so "{{0|a|b}}" is not taken for a choice.
+    static readonly Regex _plural = new(@"(?<!\{)((?:\{\{)*)\{(\d+)\|([^{}|]*)\|([^{}|]*)\}");
+
+    /// <summary>
+    /// Replaces every plural choice in an English text by one of its two forms. Without
+    /// arguments the plural form is used. A choice whose index has no argument throws a
+    /// FormatException, just like a placeholder that does not fit.
+    /// </summary>
+    static string Plurals(string text, object?[]? args) => _plural.Replace(text, m =>
+    {
+        string braces = m.Groups[1].Value, one = m.Groups[3].Value, many = m.Groups[4].Value;
+        bool single = args is not null && ShowsOne(text, m.Groups[2].Value, args);
+        return braces + (single ? one : many);
+    });
+
+    /// <summary>
+    /// Whether the argument reads "1" in the finished text. The displayed number decides, not
+    /// the value: 1.04 shown as "{0:0}" is singular, 1.0 shown as "{0:0.0}" is plural. This also
+    /// treats numbers and captured strings alike.
+    /// </summary>
+    static bool ShowsOne(string text, string index, object?[] args)
+    {
+        // The text's own placeholder brings its format along; a choice without one uses the
+        // plain argument.
+        var shown = Regex.Match(text, @"\{" + index + @"(?:,[^:}]*)?(?::[^}]*)?\}");
+        string fmt = shown.Success ? shown.Value : "{" + index + "}";
+        // Trimmed because alignment pads the number with spaces.
+        return string.Format(Culture, fmt, args).Trim() == "1";
+    }
 }
